Adding a property to a joist extension and refreshing one that is already there each spell out the same rules for storing a value: numbers keep their native value and unit, strings are stored with the "NoUnit" marker. The two copies agree today, but nothing keeps them in step, so a later change to one could make a refreshed property be stored differently from a freshly added one. State those rules once and have both operations follow them. Nothing should change for callers: repeated IDs, unknown IDs and properties of other types must behave as they do now.

AddProperty and SetProperty answer two different questions about the dictionary, whether an ID may be created and whether an ID may be overwritten, and then do the same work. Each looks at PropertyType. For SCDouble it stores DNativeData in Data and NativeUnit in Unit; for SCString it stores SValue in StringData and sets Unit to "NoUnit". The two blocks match statement for statement, down to the literal, and the only real difference is where extProp comes from: a new SpcExtnProperty in one case, the entry under prop.ID in the other.

The copies are correct today, so this is not a bug fix. The weakness is that the storage rule has two owners. If someone changes the marker unit or handles a further property type in one block and overlooks the other, an entry would mean one thing after being added and another after being refreshed. That would be hard to trace, because the wrong unit would probably surface only later, when the number is converted.

I pull the type branch into a private static CopyValue that takes the source SpcProperty and the target SpcExtnProperty. AddProperty creates its entry, calls CopyValue and then adds the entry to the dictionary; the other method passes _properties[prop.ID] straight in. The guards stay where they are, because they are exactly what distinguishes the two operations. Filling the target through a parameter is safe: the present refresh code already takes the entry into a local and assigns its fields without writing it back, which only works if SpcExtnProperty is a reference type.

The tempting shorter route is to have AddProperty insert an empty entry and then call SetProperty. I decide against it because it reverses the order of events. Today the values are read before _properties.Add runs, so if reading one of them throws, the dictionary gains nothing. With the shorter route a blank entry would be left behind, and a second attempt to add the same ID would be ignored by the ContainsKey check. A separate helper keeps the present order and costs only a few more lines.

Take a property with PropertyType SCDouble, DNativeData 2.5 and NativeUnit "in". Under the present lines, adding it gives an entry with Data 2.5 and Unit "in", and refreshing an existing entry with it sets the same two fields. With CopyValue both paths set Data to 2.5 and Unit to "in" again. For an SCString property whose SValue is "K", both paths give StringData "K" and Unit "NoUnit", before and after.

Some less obvious cases have to survive. A property that is neither SCDouble nor SCString matches no branch, so adding it still creates an entry with default fields, while refreshing with it leaves the existing entry as it was. A refresh with a double does not clear StringData, and a refresh with a string does not clear Data; the helper keeps that, since tidying it up would alter what is stored. I keep the else-if chain as it stands, so no default branch creeps in that would touch other types.

The summary on AddProperty currently describes the unit rules itself. Once the rules live in CopyValue, that description belongs there, so I move it and leave AddProperty with what is specific to it: repeated IDs are ignored, and other types still get an entry. SCAssemblyLoader calls AddProperty with a single property, and that call compiles and behaves as before because neither the signature nor the visibility changes. CopyValue is private, so nothing outside the class can come to depend on it.

A test should compare the two paths directly. Add a double under one ID, add a different double under a second ID, refresh the second with the first one's value and unit, and check that Data and Unit agree; then do the same for strings and "NoUnit". It should also pin that adding a repeated ID keeps the first value, that refreshing an unknown ID creates no entry, and that a property of another type adds an entry with default fields but leaves an existing one alone when used to refresh it.

@@ -45,24 +45,15 @@
 
         /// <summary>
         /// Adds an entry only for an ID not yet present; a repeated ID is ignored rather than
-        /// overwritten. Doubles keep their native value and unit, and strings get the marker unit
-        /// "NoUnit". Any other property type still gets an entry, with default fields.
+        /// overwritten. A property that is neither a double nor a string still gets an entry, with
+        /// default fields.
         /// </summary>
         internal void AddProperty(SpcProperty prop)
         {
             if (!_properties.ContainsKey(prop.ID))
             {
                 SpcExtnProperty extProp = new SpcExtnProperty();
-                if (prop.PropertyType == SpcPropertyType.SCDouble)
-                {
-                    extProp.Data = prop.DNativeData;
-                    extProp.Unit = prop.NativeUnit;
-                }
-                else if (prop.PropertyType == SpcPropertyType.SCString)
-                {
-                    extProp.StringData = prop.SValue;
-                    extProp.Unit = "NoUnit";
-                }
+                CopyValue(prop, extProp);
 
                 _properties.Add(prop.ID, extProp);
             }
@@ -75,17 +66,7 @@
         {
             if (_properties.ContainsKey(prop.ID))
             {
-                SpcExtnProperty extProp = _properties[prop.ID];
-                if (prop.PropertyType == SpcPropertyType.SCDouble)
-                {
-                    extProp.Data = prop.DNativeData;
-                    extProp.Unit = prop.NativeUnit;
-                }
-                else if (prop.PropertyType == SpcPropertyType.SCString)
-                {
-                    extProp.StringData = prop.SValue;
-                    extProp.Unit = "NoUnit";       
-                }
+                CopyValue(prop, _properties[prop.ID]);
             }
         }
 
@@ -214,5 +195,28 @@
             return convVal;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Storage rules shared by AddProperty and SetProperty. Doubles keep their native value and
+        /// unit, and strings get the marker unit "NoUnit". Any other property type leaves extProp
+        /// unchanged.
+        /// </summary>
+        private static void CopyValue(SpcProperty prop, SpcExtnProperty extProp)
+        {
+            if (prop.PropertyType == SpcPropertyType.SCDouble)
+            {
+                extProp.Data = prop.DNativeData;
+                extProp.Unit = prop.NativeUnit;
+            }
+            else if (prop.PropertyType == SpcPropertyType.SCString)
+            {
+                extProp.StringData = prop.SValue;
+                extProp.Unit = "NoUnit";
+            }
+        }
+
+        #endregion
     }
 }
